The note spell checker matches faulty words as plain substrings. When a short word is unknown, it also underlines that text inside longer, correctly spelled words. Accepting a correction then rewrites those longer words too. For example, correcting "ab" to "xy" turns "abc ab" into "xyc xy". Dialogs that hold short names or abbreviations need a way to limit underlining and replacement to places where the faulty word stands on its own. Without the option, behaviour must stay exactly as it is today, so the existing person dialog is unaffected.

Today the checker handles the text in two ways, and both ignore word boundaries. In SpellCheck, each correction goes through string.Replace on the whole text. That call swaps every ordinal occurrence of the faulty word, including ones embedded in longer words. The comment above the multi-word branch even states this outright. In HighlightWords, the text box's Find is called with RichTextBoxFinds.None, and the comment there notes that this ignores case and whole-word boundaries. So "ab" in "abc ab" is underlined at 0 and at 4.

The faulty words come from GetFaultyWords. That method splits the normalized text on spaces and asks the lexicon about each piece. A word is only reported because, as a whole piece, it was rejected. Whether it also appears inside other pieces plays no part in that decision. Underlining or replacing it inside other words is therefore never what the check asked for. It is a side effect of the substring matching.

I want an opt-in switch rather than a change in the default. The person dialog creates the checker with only the lexicon delegate and the text box, and it relies on today's results. I add a public bool property, WholeWordsOnly, that defaults to false. With it off, every path runs the same calls as now. With it on, a match only counts when neither the character before it nor the character after it is a letter or digit. A property fits better than a constructor parameter, because the existing constructor call keeps compiling unchanged.

For the boundary test I write one small static helper, IsWholeWordAt, that takes the text, a match index and a length. The start of the text and the end of the text count as boundaries. Anything that is not char.IsLetterOrDigit also counts as a boundary, so spaces, commas, hyphens and brackets all qualify.

I use this one rule in both places. The underline and the replacement then always agree on which occurrences are meant. That is why I don't switch HighlightWords to RichTextBoxFinds.WholeWord. The rich edit control applies its own word-break rules, which would probably differ from the rule used for replacement. The faulty words can also carry attached commas or periods, because PreHandlePhrase leaves those characters alone. A word like "Hallo," ends in punctuation, and how the control would judge its boundary is unclear. The explicit neighbour check treats it plainly: it only looks at the characters outside the match.

For replacement I add a private ReplaceWord method and route both branches of SpellCheck through it. With the option off, or when the search value is null or empty, it simply returns text.Replace(oldValue, newValue). That keeps today's result and today's exception for an empty key. Routing the empty case through Replace also rules out an endless loop in the scanning code. An empty value would match at every index without ever advancing.

With the option on, the method scans with ordinal IndexOf, which matches the ordinal comparison that string.Replace uses. It copies the text between whole-word hits into a StringBuilder and appends the new value at each hit. After a hit, the search resumes behind the replaced span. After a rejected match, it resumes one character later, so an overlapping occurrence that does stand alone is still found. The next start index never goes past the text length, because a match of length at least one ends at or before the end. The StringBuilder needs a new using System.Text directive. That is part of the standard library, so it brings in no new dependency.

In HighlightWords I read the text once before the word loop and keep the Find call as it is. That leaves matching case-insensitive, as it is now. I only wrap the selection and formatting lines in a condition: either the option is off, or the match passes IsWholeWordAt. The column still advances by resultIndex plus the word length whether or not the match was accepted, so the loop stays finite, as the existing comment says.

The index returned by Find should line up with positions in the Text string. The RichTextBox reports line breaks in Text as single characters, just as it counts them internally. I believe that holds, but it still has to be checked with multi-line notes. If the index ran past the string, the bounds checks at both ends in IsWholeWordAt treat it as a boundary instead of throwing.

Here is a worked example. Take the text "abc ab". The lexicon rejects "ab" and accepts "abc", and the single-word dialog returns "xy". Today, SpellCheck produces "xyc xy", and the earlier highlight underlined positions 0 and 4. With WholeWordsOnly set, only position 4 is underlined. At position 0, the character after the match is "c", which is a letter. The replacement then yields "abc xy". With the option left false, both results are exactly as before.

A second example covers punctuation. Take "Hallo, du Hallo,Welt", with "Hallo," rejected. In whole-word mode, the occurrence at 0 counts, because a space follows it. The occurrence at 10 does not count, because "W" follows it. That second piece splits to "Hallo,Welt" anyway, so it is reported and handled as its own faulty word. A hyphenated compound behaves the same way for any part that is reported on its own. The hyphen is not a letter or digit, so it acts as a boundary.

Several comments need updating. The one in SpellCheck about Replace hitting longer words is only true now when the option is off, so I rewrite it to say so. The one in HighlightWords gets the same qualification and the example result for whole-word mode. The header comment names no matching detail, so it can stay. Setting the property does not re-run the highlighting by itself. The new rule takes effect at the next FinishedTyping event or SpellCheck call. I document that on the property, so a dialog that toggles it knows to call HighlightSpellErrors.

Tests should pin down the following cases. The default must give the old substring behaviour for both replacement and underlining. Whole-word mode must give "abc xy" for the example above. Matches at the very start and the very end of the text must count as whole words. A rejected match followed by an accepted one must still be replaced, as with "abab ab" and "ab", which should become "abab xy". An empty key must still throw, as it does today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using com.mivenia.framework.common.logging;
@@ -49,6 +50,14 @@
             this.finishedTypingIndicator.Active = active;
         }
 
+        /// <summary>
+        /// When true, faulty words are only underlined and replaced where they stand as whole
+        /// words, that is where neither the character before nor the character after the match is
+        /// a letter or digit. Defaults to false, which also matches occurrences inside longer
+        /// words. Changing the value takes effect with the next highlighting or spell check.
+        /// </summary>
+        public bool WholeWordsOnly { get; set; }
+
         public void SpellCheck()
         {
             using (LogManager.GetTracer(Log))
@@ -64,8 +73,8 @@
                 if (faultyWords.Any())
                 {
                     // With several faulty words, the dialog returns a map from faulty word to
-                    // correction. Replace changes every occurrence of each key, including
-                    // occurrences inside longer words.
+                    // correction. ReplaceWord changes every occurrence of each key; unless
+                    // WholeWordsOnly is set, this includes occurrences inside longer words.
                     if (faultyWords.Count() > 1)
                     {
                         Dictionary<string, string> replacements = DlgCorrectSpell.CorrectSpelling(this.lexikonService(), faultyWords);
@@ -74,7 +83,7 @@
                         {
                             foreach (var wordWithCorrectSpelling in replacements)
                             {
-                                this.textBox.Text = this.textBox.Text.Replace(wordWithCorrectSpelling.Key, wordWithCorrectSpelling.Value);
+                                this.textBox.Text = this.ReplaceWord(this.textBox.Text, wordWithCorrectSpelling.Key, wordWithCorrectSpelling.Value);
                             }
                         }
                     }
@@ -85,7 +94,7 @@
                         var wordWithCorrectSpelling = DlgCorrectSpell.CorrectSpelling(this.lexikonService(), faultyWords[0]);
                         if (!string.IsNullOrEmpty(wordWithCorrectSpelling))
                         {
-                            this.textBox.Text = this.textBox.Text.Replace(faultyWords[0], wordWithCorrectSpelling);
+                            this.textBox.Text = this.ReplaceWord(this.textBox.Text, faultyWords[0], wordWithCorrectSpelling);
                         }
                     }
 
@@ -161,29 +170,81 @@
                 this.textBox.SelectionStart = 0;
                 this.textBox.SelectionLength = this.textBox.TextLength;
                 this.textBox.SelectionUnderlineStyle = SpellCheckTextBox.UnderlineStyle.None;
+                string text = this.textBox.Text;
                 foreach (var word in words)
                 {
                     int startColumn = 0;
                     while (startColumn < this.textBox.TextLength)
                     {
                         // Find with RichTextBoxFinds.None ignores case and whole-word boundaries.
-                        // So "ab" in "abc ab" is underlined at 0 and at 4.
+                        // So "ab" in "abc ab" is underlined at 0 and at 4, or only at 4 when
+                        // WholeWordsOnly is set.
                         int resultIndex = this.textBox.Find(word, startColumn, RichTextBoxFinds.None);
                         if (resultIndex == -1)
                         {
                             break;
                         }
 
-                        this.textBox.SelectionStart = resultIndex;
-                        this.textBox.SelectionLength = word.Length;
-                        this.textBox.SelectionUnderlineStyle = SpellCheckTextBox.UnderlineStyle.Wave;
-                        this.textBox.SelectionUnderlineColor = SpellCheckTextBox.UnderlineColor.Red;
+                        if (!this.WholeWordsOnly || IsWholeWordAt(text, resultIndex, word.Length))
+                        {
+                            this.textBox.SelectionStart = resultIndex;
+                            this.textBox.SelectionLength = word.Length;
+                            this.textBox.SelectionUnderlineStyle = SpellCheckTextBox.UnderlineStyle.Wave;
+                            this.textBox.SelectionUnderlineColor = SpellCheckTextBox.UnderlineColor.Red;
+                        }
+
                         // Moving past the match keeps the loop finite. Words are never empty, so
                         // the column always advances.
                         startColumn = resultIndex + word.Length;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every ordinal occurrence of oldValue in text by newValue. With WholeWordsOnly
+        /// set, occurrences that touch a letter or digit on either side are left alone, so
+        /// correcting "ab" to "xy" turns "abc ab" into "abc xy" instead of "xyc xy".
+        /// </summary>
+        private string ReplaceWord(string text, string oldValue, string newValue)
+        {
+            if (!this.WholeWordsOnly || string.IsNullOrEmpty(oldValue))
+            {
+                return text.Replace(oldValue, newValue);
+            }
+
+            var result = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            int index = text.IndexOf(oldValue, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (IsWholeWordAt(text, index, oldValue.Length))
+                {
+                    result.Append(text, copiedUpTo, index - copiedUpTo);
+                    result.Append(newValue);
+                    copiedUpTo = index + oldValue.Length;
+                    index = text.IndexOf(oldValue, copiedUpTo, StringComparison.Ordinal);
+                }
+                else
+                {
+                    index = text.IndexOf(oldValue, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A match is a whole word when the text start or a character that is no letter or digit
+        /// lies before it, and the text end or such a character lies after it.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int index, int length)
+        {
+            bool startsWord = index <= 0 || index > text.Length || !char.IsLetterOrDigit(text[index - 1]);
+            int end = index + length;
+            bool endsWord = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+            return startsWord && endsWord;
         }
 
         /// <summary>
